TypistModelServer reports errors unevenly. Create, Update and Delete turn failures into -1 with an error text, but Lock passes through whatever Sperren returns, records nothing and lets exceptions escape. IsInUse also records nothing when it fails. The error properties are never cleared, so after a successful call they can still describe an older failure. Read adds roles to RoleCodes without removing the old ones, so reading the same object twice fails. Lock should report failures like the other operations, every call should leave only its own error text, and Read should be repeatable.

The class wraps an ErfasserModel and copies a TypistModel's fields into it for each operation. Create, Update and Delete share one pattern. A negative code from the inner model becomes -1, with LastErrorMessage and LastErrorMessageDetails copied from it. An exception becomes -1 with a fixed German message and the text from AppFunctions.GetExceptionText. Read uses the same pattern except that it passes negative codes through unchanged. IsInUse and Lock have no try at all, and the header comment and their summaries say so openly.

The first weakness is Lock. It builds an ErfasserModel with only the Id and returns user.Sperren() directly. A caller that checks for -1, which the CRUD methods train it to do, misses every other negative value. A caller that reads LastErrorMessage after a failed Lock gets either nothing or a message from an earlier operation on the same object. An exception from Sperren escapes to the caller, while every CRUD method would have caught it.

The second weakness is the lifetime of the error properties. The summary on LastErrorMessageDetails says they are set only on failure and never cleared on success. Suppose Create fails once with "Fehler beim Anlegen eines Benutzers." and a later Update on the same object succeeds. The message is still there. Anyone who shows the message whenever it is not empty reports a failure that no longer applies. The service layer calls Create and Delete through a generic Call helper that probably reads these properties after a negative result. That path works today and stays correct after the change, but the properties themselves are untrustworthy.

The third weakness is in Read. When the inner Read returns 1, the method copies Id, Name, User, Password and Locked back. It then calls RoleCodes.Add(role.Code, role.Bezeichnung) for each role on top of whatever RoleCodes already holds. The comment above the loop says exactly that. RoleCodes is probably a dictionary, given the two-argument Add and the use of role.Key in Create, so a second Read on the same object throws on the first duplicate code. The catch turns that into -1 with "Fehler beim Lesen eines Benutzers.", after the scalar fields have already been overwritten. Take an object whose first Read returned 1 and filled two roles. A second Read today returns -1 and leaves the object half refreshed. With the roles cleared first, the same call returns 1 and holds exactly the roles the inner model delivered.

I want all six operations to follow one contract. Each one clears both error properties before it starts. Lock reports failures the way Create, Update and Delete do. IsInUse records its error text too. Read replaces the roles instead of stacking them.

For the clearing I add a small private method that sets both properties to null and call it first in every operation. Null matches the state of a fresh object, since both are auto-properties with no initializer. That way "null after the call" means the same thing whether or not an operation ran before. The method cannot throw, so I call it before the try rather than inside it. I considered clearing only on success at the end of each method. That needs the call on every success path, including Read's pass-through of non-negative codes. Clearing up front needs one line per method and cannot miss a path.

Lock gets the same body as Delete: build the model with the Id, call Sperren, and for a negative code copy the inner error texts and return -1. Any non-negative code is returned as it is. An exception becomes -1 with "Fehler beim Sperren eines Benutzers." and the exception text. Whether ErfasserModel fills LastErrorMessage when Sperren fails still has to be checked. It does so for Create, Update, Read and Delete, so it probably does here as well. If it does not, the properties are simply null after a negative Lock, which is still better than a stale text. As an example, Sperren returning -2 today gives the caller -2, and the error properties keep whatever an earlier call left. Afterwards the caller gets -1 and the inner model's message. An exception from Sperren today reaches the caller. Afterwards Lock returns -1 with the fixed message.

IsInUse is harder because it returns bool. I could catch the exception and return false, but that would tell the caller the user is not in use when the check never happened. That answer is exactly the one that lets a delete go ahead, so it is the wrong default. Returning true on failure would hide the error in the other direction. So IsInUse keeps letting the exception propagate, now with a plain throw; so the stack trace stays intact. Before rethrowing it records "Fehler beim Prüfen der Verwendung eines Benutzers." and the exception text. A caller that catches the exception can then show the same kind of message it shows for the other operations. The result for a successful check is unchanged.

In Read I insert RoleCodes.Clear() just before the role loop, inside the returnCode == 1 branch. For any other code the object stays untouched, as the comment above the branch promises. The comment about roles being added to what RoleCodes already holds becomes false, so I rewrite it to say the roles are replaced. Read's other behaviour, passing negative codes through unchanged, stays as it is. That difference is documented, and callers may rely on the specific codes.

Four comments have to follow the code. The file header must say that Lock now handles errors like Create, that IsInUse records and rethrows, and that every operation clears the error properties first. The summary on LastErrorMessageDetails must stop saying the properties are never cleared. The summaries on IsInUse and Lock describe behaviour that changes, so both are rewritten.

A few caller-visible differences are intended and belong in the task. Lock now returns -1 instead of other negative codes and no longer throws. The error properties are null after a successful call. A repeated Read succeeds instead of returning -1. The calls to Create and Delete in the service compile and behave as before. Their return codes do not change, and the error texts on failure are the same ones.

A test should pin down the following. After a failing Create followed by a successful Update, both error properties are null. A Lock whose inner call returns a negative value yields -1 with the inner message. A Lock whose inner call throws yields -1 with the fixed message and no exception. IsInUse still throws when the check throws, and LastErrorMessage is set at that point. Reading the same object twice returns 1 both times, and RoleCodes afterwards holds only the roles from the second read.

@@ -3,8 +3,10 @@
  * copies fields to an ErfasserModel and calls the matching method there. Create, Update and Delete
  * turn a negative result or an exception into -1 and store the message and details in
  * LastErrorMessage and LastErrorMessageDetails for the caller. Read does the same for exceptions
- * but passes negative codes through unchanged. IsInUse and Lock have no error handling and let
- * exceptions through.
+ * but passes negative codes through unchanged. Lock handles errors the same way as Create, Update
+ * and Delete. IsInUse records the error text of an exception and then rethrows it, because a bool
+ * result cannot signal a failure. Every operation clears both error properties before it starts,
+ * so afterwards they describe only that operation.
  */
 using System;
 using elrevio;
@@ -19,8 +21,8 @@
         //  properties
         public string LastErrorMessage { get; set; }
         /// <summary>
-        /// Both error properties are set only on failure and never cleared on success, so they may
-        /// still hold an earlier error.
+        /// Both error properties are cleared at the start of every operation and set only on
+        /// failure, so after a successful call they are null.
         /// </summary>
         public string LastErrorMessageDetails { get; set; }
 
@@ -28,6 +30,7 @@
 
         public int Create()
         {
+            ClearLastError();
             try
             {
                 var user = new ErfasserModel()
@@ -64,6 +67,7 @@
 
         public int Read()
         {
+            ClearLastError();
             try
             {
                 // Only Id and User are passed for the lookup; the other fields are filled from the
@@ -90,8 +94,9 @@
                     User = user.Benutzer;
                     Password = user.Passwort;
                     Locked = user.Gesperrt;
-                    // Roles are added to whatever RoleCodes already holds, with the code as key
-                    // and the description as value.
+                    // Roles replace whatever RoleCodes held before, so the object can be read
+                    // again; the code is the key and the description the value.
+                    RoleCodes.Clear();
                     foreach (var role in user.Rollen)
                         RoleCodes.Add(role.Code, role.Bezeichnung);
                 }
@@ -108,6 +113,7 @@
 
         public int Update()
         {
+            ClearLastError();
             try
             {
                 var user = new ErfasserModel()
@@ -140,6 +146,7 @@
 
         public int Delete()
         {
+            ClearLastError();
             try
             {
                 // Only Id is passed for the delete.
@@ -166,26 +173,66 @@
         }
 
         /// <summary>
-        /// Any exception from the check propagates to the caller, and no error text is recorded.
+        /// Any exception from the check still propagates to the caller, because a bool result
+        /// cannot signal a failure, but the error text is recorded before it is rethrown.
         /// </summary>
         public bool IsInUse()
         {
-            var user = new ErfasserModel()
-            {
-                Id = Id
-            };
-            return user.IstInVerwendung();
-        }
-        /// <summary>
-        /// Returns Sperren's result unchanged; unlike the CRUD methods, it records no error text.
+            ClearLastError();
+            try
+            {
+                var user = new ErfasserModel()
+                {
+                    Id = Id
+                };
+                return user.IstInVerwendung();
+            }
+            catch (Exception ex)
+            {
+                LastErrorMessage = "Fehler beim Prüfen der Verwendung eines Benutzers.";
+                LastErrorMessageDetails = AppFunctions.GetExceptionText(ex);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Like Create, Update and Delete, turns a negative result or an exception into -1 and
+        /// records the error text; a non-negative result is returned as it is.
         /// </summary>
         public int Lock()
         {
-            var user = new ErfasserModel()
-            {
-                Id = Id
-            };
-            return user.Sperren();
+            ClearLastError();
+            try
+            {
+                // Only Id is passed for the lock.
+                var user = new ErfasserModel()
+                {
+                    Id = Id
+                };
+                var returnCode = user.Sperren();
+                if (returnCode < 0)
+                {
+                    LastErrorMessage = user.LastErrorMessage;
+                    LastErrorMessageDetails = user.LastErrorMessageDetails;
+                    return -1;
+                }
+                return returnCode;
+            }
+            catch (Exception ex)
+            {
+                LastErrorMessage = "Fehler beim Sperren eines Benutzers.";
+                LastErrorMessageDetails = AppFunctions.GetExceptionText(ex);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Clears both error properties so that after an operation they describe only the failure
+        /// of that operation.
+        /// </summary>
+        private void ClearLastError()
+        {
+            LastErrorMessage = null;
+            LastErrorMessageDetails = null;
         }
     }
 }
